The shooting tests only learn how much ammunition a picked-up shelter holds after the fact, because the shelter spawns with a random count. So no test fires a shelter down to empty and checks the counter at every step. Tests need a way to pick up a shelter with a known amount of ammunition, plus a case that spends it shot by shot until the shelter is empty.

PickUpShelter spawns a shelter on the player through Spawn, presses Fire3 and returns the one Home it finds. The ammunition that shelter carries is whatever the spawner rolled. Another test checks that the number lies between 3 and 29, so it is probably random. The existing Fire1 test works around this. It reads GetNumBullets into a local, expects one shot to leave the counter at ammo minus one, and then forces the count to 0 with Host.Set before checking that an empty shelter does not fire. Nothing checks the path in between, where real shots spend the ammunition down to zero. That is the part of the firing rule most likely to break quietly, for example by going negative, skipping the last round, or updating the GUI text out of step with the count.

I want PickUpShelter to take an optional ammunition count. When the count is given, the helper sets numBullets on the carried shelter right after the pickup, the same way the Fire1 test already writes it with Host.Set. The parameter is an int? defaulting to null, so every current call still gets the random count it gets today. The alternative would be a separate helper, or Host.Set calls repeated in each test. That scatters the private field name "numBullets" across more tests than it needs to. Putting it in the helper keeps the one place that knows how to hand a test a carried shelter also the place that knows how to load it.

The new test picks up a shelter with 2 rounds and presses Fire1 three times. Today there is no way to choose that starting number, so an equivalent test would have to compute every expected value from a random start. With the change, the first press should show "1" in the bullets counter and leave exactly one active Bullet. The second should show "0" and leave two active Bullets. Bullets in flight stay active for at least 60 frames, as the pool test shows, so both are still there. The third press must fire nothing: GetNumBullets stays 0 and the Bullet count stays 2.

That third press matters because it is a different case from the existing one. There, the pool had just been drained or the count was forced by hand. Here the pool still holds 13 of the type, so the only thing stopping the shot is the ammunition the earlier shots spent.

One edge case is that FindObjectsOfType only reports active objects. The existing "no shelter, no bullet" check already relies on that, so counting active Bullets is a fair measure of shots fired. The 2 rounds sit well under the pool's 15 per type, so the pool never limits this test. No existing check changes or loosens. The only other update is the helper's comment, which now mentions the optional count.

@@ -93,13 +93,16 @@
         spawner.enabled = false;
     }
 
-    private Home PickUpShelter()
+    private Home PickUpShelter(int? bullets = null)
     {
         // The shelter appears on the player, within reach, so Fire3 picks it up and the returned
-        // shelter is carried.
+        // shelter is carried. A given count replaces the random ammunition it spawned with.
         Spawn(player.transform.position, false, true);
         Press("Fire3");
-        return Find<Home>();
+        Home home = Find<Home>();
+        if (bullets.HasValue)
+            Host.Set(home, "numBullets", bullets.Value);
+        return home;
     }
 
     [Fact]
@@ -234,6 +237,25 @@
         manager.RestoreBullet(bullet);
         Press("Fire1");
         Assert.Equal(0, home.GetNumBullets());
+    }
+
+    [Fact]
+    public void EachShotSpendsOneRoundUntilTheShelterIsEmpty()
+    {
+        // Two rounds allow exactly two shots, each taking one from the counter and leaving one
+        // more bullet in flight.
+        Home home = PickUpShelter(2);
+        Press("Fire1");
+        Assert.Equal("1", gui.BulletsCounter.text);
+        Assert.Single(Object.FindObjectsOfType<Bullet>());
+        Press("Fire1");
+        Assert.Equal("0", gui.BulletsCounter.text);
+        Assert.Equal(2, Object.FindObjectsOfType<Bullet>().Length);
+        // The pool still has bullets of this type, so only the spent ammunition stops the third
+        // press, and the count stays at 0.
+        Press("Fire1");
+        Assert.Equal(0, home.GetNumBullets());
+        Assert.Equal(2, Object.FindObjectsOfType<Bullet>().Length);
     }
 
     [Fact]
